Each field kind accepted by the RangeType constructor of cRangeAttribute is described in two separate places, one for the operand type and one for the bounds. A kind left out of the first silently becomes int, even when its bounds are decimal or too large for an int. The bounds are also looked up twice per attribute, so year kinds read their settings twice.

Each kind should be defined once, type and bounds together, and looked up once per attribute. Existing kinds must keep their operand types, bounds and the exception for unsupported kinds. Only the number of settings reads may change.

The RangeType constructor passes three arguments to the base constructor, and it gets them from two switches. getOperandType(rangeType) supplies the type, getBounds(rangeType)[0] the minimum and getBounds(rangeType)[1] the maximum. Nothing ties the two switches together except the comment on the enum, which tells the next developer to add a case to getBounds and, in some circumstances, another to getOperandType.

The two switches also fail differently. getBounds throws an ArgumentException for a kind that it does not know, so forgetting a case there shows up as soon as the attribute is constructed. getOperandType has a default that returns typeof(int), so forgetting a case there raises nothing at construction. The kind simply gets the wrong type.

The existing kinds show how easily that could happen. PermitWeight has the bounds "0" and "9999999999", which look like whole numbers, but the maximum exceeds 2147483647. It works only because it is also listed among the double kinds. If someone adds a similar kind and writes only the getBounds case, the attribute is built with typeof(int) and a maximum that no int can hold. The failure then probably appears when the base class converts the text, which is far from the place of the mistake.

The second awkwardness is the double call. getBounds builds a whole array each time, and the constructor takes one element from each of two arrays. For FleetExpirationYear each call reads both Constants.UtilSettings.MinYear and Constants.UtilSettings.MaxYear, so one attribute costs four property reads for two values. The minimum comes from the first pass and the maximum from the second.

Both problems have the same cause: there is no single value that stands for the range of a kind. I want a small private class, FieldRange, that holds the operand type, the minimum and the maximum. One switch, getFieldRange, returns it. The bounds and the type then sit on the same line, and a kind cannot be given one without the other.

A C# constructor initializer cannot declare a local variable, which is presumably why getBounds is called twice today. The usual answer is to chain constructors. The public RangeType constructor calls this(getFieldRange(rangeType)), and a private constructor taking a FieldRange passes its three properties to base. The lookup runs once, and its result is used three times. The private constructor does not widen the public surface, and its parameter type can stay private because the constructor is private too.

I give FieldRange a private constructor and three static factory methods: ofDate, ofInt and ofDouble. A case then reads as FieldRange.ofInt("1", "12"), which is about as short as the present array and also states the type. It also limits kinds to the three operand types that exist now, so nobody can pass an arbitrary Type by accident. The method names start in lower case, as getBounds and getOperandType do.

I considered deriving the type from the bounds text, with int when both bounds parse as int and double otherwise. That gives wrong results for kinds that exist today. Latitude has the bounds "-90" and "90" and Longitude has "-180" and "180", and both are double because coordinates have fractions. Inference would turn them into int kinds. The type is a decision about the field, so it has to be written down.

A static dictionary keyed by RangeType is the other obvious shape. It would hold type and bounds together, but it would read the year settings once, when the class is initialised, rather than when each attribute instance is built. That would change when a setting takes effect. A missing key would also need its own handling to keep the present ArgumentException. A switch keeps both behaviours without extra work.

For Weight, the present getOperandType falls through to its default and returns typeof(int), while getBounds returns "0" and "999999" in two separate arrays. Under the new lines, getFieldRange returns one FieldRange with typeof(int), "0" and "999999", and the base constructor receives the same three arguments. For PermitWeight the arguments are typeof(double), "0" and "9999999999" both before and after. The difference is that ofDouble now stands beside the bounds that make it necessary.

For FleetExpirationYear, suppose that MinYear is "2000" and MaxYear is "2030". Today the constructor reads each setting twice and passes typeof(int), "2000" and "2030". Afterwards it passes the same values after reading each setting once. VehModelYear behaves the same way with its own pair of settings. This is the only difference that can be observed, and only by something that counts the reads.

A value outside the enum, such as a cast integer, still has to throw. At present getOperandType quietly returns int for it, and then getBounds throws. In the new form the single switch reaches the same default branch with the same message, so the exception is unchanged. The models apply the attribute with a RangeType member, and the HTML helper reads Minimum from it. The public constructor and the three values given to the base class stay as they are, so neither needs to change.

Several comments become false and have to move with the code. The header and the enum comment name the two old methods, the constructor comment describes the double call, and the note on the year settings refers to an array. The explanation that PermitWeight needs double because of its maximum is worth keeping, so I put it next to that case. The remarks on individual bounds, such as the fractional limits of ImpactFactor, still hold.

A test should construct the attribute for every RangeType member and compare OperandType, Minimum and Maximum with an explicit table, before any validation has run, because the base class probably converts the bounds later. The table should include Latitude and PermitWeight, whose bounds look like whole numbers although their type is double. Walking all enum members also shows that none has lost its case. One more test should pass an undefined enum value and expect the ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Range attribute for text boxes whose bounds come either as numbers or from a field kind. For a
- * kind, getOperandType picks DateTime, double or int and getBounds gives the minimum and maximum
- * as text, both before the base constructor runs. The error message combines the display name with
+ * kind, getFieldRange gives the operand type (DateTime, double or int) together with the minimum
+ * and maximum as text, before the base constructor runs. The error message combines the display name with
  * these bounds through an application message lookup.
  */
 using System;
@@ -30,10 +30,18 @@
         }
 
         /// <summary>
-        /// getBounds runs twice, once per bound, so a year kind reads its setting twice. The
-        /// helpers are static because instance members cannot be used in a base constructor call.
-        /// </summary>
-        public cRangeAttribute(RangeType rangeType) : base(getOperandType(rangeType), getBounds(rangeType)[0], getBounds(rangeType)[1])
+        /// Looks the kind up once and passes its operand type and bounds on together. The helper is
+        /// static because instance members cannot be used in a constructor initializer.
+        /// </summary>
+        public cRangeAttribute(RangeType rangeType) : this(getFieldRange(rangeType))
+        {
+        }
+
+        /// <summary>
+        /// Spreads one looked-up range over the three arguments of the base constructor, so that
+        /// the lookup need not be repeated for each of them.
+        /// </summary>
+        private cRangeAttribute(FieldRange fieldRange) : base(fieldRange.OperandType, fieldRange.Minimum, fieldRange.Maximum)
         {
         }
 
@@ -43,8 +51,8 @@
         public enum RangeType
         {
             /// <summary>
-            /// A new member needs a case in getBounds, and a case in getOperandType unless its
-            /// bounds are whole numbers that fit an int.
+            /// A new member needs one case in getFieldRange, which states its operand type and its
+            /// bounds together.
             /// </summary>
             Date,
             AccountNo,
@@ -83,49 +91,60 @@
         }
 
         /// <summary>
-        /// Kinds not listed fall to int, which holds whole bounds up to 2147483647.
-        /// </summary>
-        private static Type getOperandType(RangeType rangeType)
-        {
-            switch (rangeType)
-            {
-                case RangeType.Date:
-                    return typeof(DateTime);
-                case RangeType.FootOrMetre0:
-                case RangeType.FootOrMetre1:
-                case RangeType.SpanPoints:
-                case RangeType.PermitWeight:
-                case RangeType.Longitude:
-                case RangeType.Latitude:
-                case RangeType.TwoLaneDF:
-                case RangeType.SpanLength:
-                case RangeType.OperatingCap:
-                case RangeType.OneLaneDF:
-                case RangeType.ImpactFactor:
-                case RangeType.ControlRatePoint:
-                    // Decimal bounds such as 999.99 or 1.04 need double, and so does PermitWeight,
-                    // whose maximum 9999999999 exceeds 2147483647.
-                    return typeof(double);
-                default:
-                    return typeof(int);
-            }
-        }
-
-        /// <summary>
-        /// Minimum and maximum of a field kind, as text of the operand type. The year bounds come
+        /// Operand type and bounds of one field kind, held together so that a kind cannot be given
+        /// one without the other. Instances come from the factory methods, one per operand type.
+        /// </summary>
+        private sealed class FieldRange
+        {
+            private FieldRange(Type operandType, string minimum, string maximum)
+            {
+                this.OperandType = operandType;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            public Type OperandType { get; private set; }
+
+            public string Minimum { get; private set; }
+
+            public string Maximum { get; private set; }
+
+            public static FieldRange ofDate(string minimum, string maximum)
+            {
+                return new FieldRange(typeof(DateTime), minimum, maximum);
+            }
+
+            /// <summary>
+            /// For whole numbers only; neither bound may exceed 2147483647.
+            /// </summary>
+            public static FieldRange ofInt(string minimum, string maximum)
+            {
+                return new FieldRange(typeof(int), minimum, maximum);
+            }
+
+            /// <summary>
+            /// For fields that accept decimals, and for whole bounds too large for an int.
+            /// </summary>
+            public static FieldRange ofDouble(string minimum, string maximum)
+            {
+                return new FieldRange(typeof(double), minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Operand type of a field kind with its minimum and maximum as text. The year bounds come
         /// from the settings (MinYear/MaxYear, VehModelMinYear/VehModelMaxYear), read when the
         /// attribute instance is built.
         /// </summary>
-        private static string[] getBounds(RangeType rangeType)
-        {
-            // The bounds are text so that one array type serves DateTime, double and int kinds
-            // alike.
+        private static FieldRange getFieldRange(RangeType rangeType)
+        {
+            // The bounds are text so that one class serves DateTime, double and int kinds alike.
             switch (rangeType)
             {
                 case RangeType.Date:
                     // The range of a SQL Server datetime column; text that is no date reads as
                     // DateTime.MinValue and so fails.
-                    return new[] { "1753-01-01", "9999-12-31" };
+                    return FieldRange.ofDate("1753-01-01", "9999-12-31");
                 case RangeType.AccountNo:
                 case RangeType.TIN:
                 case RangeType.UsdotNo:
@@ -135,57 +154,60 @@
                 case RangeType.BN:
                 case RangeType.ApplicationNo:
                     // Nine-digit identifiers run from 1 through 999999999, so zero fails.
-                    return new[] { "1", "999999999" };
+                    return FieldRange.ofInt("1", "999999999");
                 case RangeType.FleetExpirationYear:
-                    // These settings are already text, since the array holds strings, and they are
-                    // read each time an attribute instance is built.
-                    return new[] { Constants.UtilSettings.MinYear, Constants.UtilSettings.MaxYear };
+                    // These settings are already text, as FieldRange expects, and they are read
+                    // once each time an attribute instance is built.
+                    return FieldRange.ofInt(Constants.UtilSettings.MinYear, Constants.UtilSettings.MaxYear);
                 case RangeType.VehModelYear:
-                    return new[] { Constants.UtilSettings.VehModelMinYear, Constants.UtilSettings.VehModelMaxYear };
+                    return FieldRange.ofInt(Constants.UtilSettings.VehModelMinYear, Constants.UtilSettings.VehModelMaxYear);
                 case RangeType.FleetNo:
                 case RangeType.IfFleetNo:
                 case RangeType.LocationNo:
-                    return new[] { "1", "999" };
+                    return FieldRange.ofInt("1", "999");
                 case RangeType.SupplementNo:
                     // Unlike FleetNo, zero is allowed here.
-                    return new[] { "0", "999" };
+                    return FieldRange.ofInt("0", "999");
                 case RangeType.Inch:
-                    return new[] { "0", "11" };
+                    return FieldRange.ofInt("0", "11");
                 case RangeType.FleetExpirationMonth:
                 case RangeType.Month:
-                    return new[] { "1", "12" };
+                    return FieldRange.ofInt("1", "12");
                 case RangeType.Quarter:
-                    return new[] { "1", "4" };
+                    return FieldRange.ofInt("1", "4");
                 case RangeType.WgtGroupNo:
                 case RangeType.Vehiclecount:
-                    return new[] { "1", "9999" };
+                    return FieldRange.ofInt("1", "9999");
                 case RangeType.Weight:
-                    return new[] { "0", "999999" };
+                    return FieldRange.ofInt("0", "999999");
                 case RangeType.FootOrMetre0:
                     // Two decimal places, checked as double; FootOrMetre1 differs only in
                     // requiring at least 1.
-                    return new[] { "0", "999.99" };
+                    return FieldRange.ofDouble("0", "999.99");
                 case RangeType.FootOrMetre1:
-                    return new[] { "1", "999.99" };
+                    return FieldRange.ofDouble("1", "999.99");
                 case RangeType.PermitWeight:
-                    return new[] { "0", "9999999999" };
+                    // The bounds are whole, but the maximum exceeds 2147483647 and so needs double.
+                    return FieldRange.ofDouble("0", "9999999999");
                 case RangeType.Latitude:
-                    return new[] { "-90", "90" };
+                    // Whole bounds again, but coordinates have fractions; the same holds for
+                    // Longitude.
+                    return FieldRange.ofDouble("-90", "90");
                 case RangeType.Longitude:
-                    return new[] { "-180", "180" };
+                    return FieldRange.ofDouble("-180", "180");
                 case RangeType.OneLaneDF:
                 case RangeType.TwoLaneDF:
-                    return new[] { "0", "9.999" };
+                    return FieldRange.ofDouble("0", "9.999");
                 case RangeType.ImpactFactor:
                     // Both bounds are fractional, so 1.1 passes and 1.0 is below the minimum.
-                    return new[] { "1.04", "1.3" };
+                    return FieldRange.ofDouble("1.04", "1.3");
                 case RangeType.SpanLength:
                 case RangeType.OperatingCap:
                 case RangeType.ControlRatePoint:
-                    return new[] { "0", "9999999999.99" };
+                    return FieldRange.ofDouble("0", "9999999999.99");
                 case RangeType.SpanPoints:
                     // Symmetric bounds allow negative positions down to -99999999999999.99.
-                    return new[] { "-99999999999999.99", "99999999999999.99" };
+                    return FieldRange.ofDouble("-99999999999999.99", "99999999999999.99");
                 // Any kind without a case here throws when the attribute is constructed.
                 default:
                     throw new ArgumentException("The RangeType argument is not supported: RangeType: " + rangeType.ToString());
